When an order cancellation is confirmed, the rule that an empty link counts as no link is written twice: once for failures and again, in a different form, for the successful reply. The confirmation dialog likewise spells out the same "Confirm cancel order" sentence separately for its title and its button. Either pair can drift apart when only one copy is changed. Please have each rule and each wording stated once. Everything the operator sees must stay as it is: messages, links, statuses and dialog texts. The other order tools that use the shared failure response must work unchanged.

The rule I care about most here is what happens to an address that comes back empty. `Failure` handles it inline, with `string.IsNullOrEmpty(link) ? null : link`, while it builds the `ToolCallbackResponse`. The success path in the callback does not use that. It builds its own `ToolCallbackResponse` with only a `Message`, then tests `result.AddressUrl` with `string.IsNullOrEmpty` and assigns `Link` in a second step. Both say that an empty link is no link, but in two shapes and two places.

The cause is simple: `OrderCallbackResponses` only knows how to describe a failure. Its summary even says that `Message` holds the failure description and that an explicit HTTP status is always applied. A callback that succeeds has nothing to call, so it assembles the response by hand and has to repeat the link rule. If someone later decides that a whitespace-only address should also count as missing, they would probably change the shared helper and overlook the success path.

I want the construction in one private method, `Create`, which takes the message and the link and owns the normalization. `Failure` keeps its signature, including the optional `link`, still applies the status first, and then returns what `Create` gives it. A new `Success` takes a message and a link and calls the same method. The return and shipment and order status tools call `Failure` with three or four arguments, some passing an explicit null link, and all of those calls still bind to the same method with the same meaning.

The tempting shortcut is to call `Failure` with a 200 for the good outcome, since it already does everything else. I reject that for two reasons. The name would lie at the call site, and it would run `ToolResponseStatus.Apply` on a path that applies no status today. I do not know whether applying 200 is entirely neutral, and there is no reason to find out in a cleanup. So `Success` takes no `HttpContext` at all, which makes it plain that the status is left alone.

One detail deserves care. Today a successful response with no address never has `Link` assigned, whereas the new code assigns null to it. The comment above that test says this leaves `Link` null, and `Failure` already assigns null to the same property, so the resulting object should be equal. The only way to tell them apart would be a setter that records being called, which is unlikely on a plain response type.

Take a result with `OrderNumber` "PO1", `NewStatus` "Cancelled" and an empty `AddressUrl`. The present lines create a response with the message "Order PO1 cancelled successfully (status: Cancelled).", skip the assignment, and return it with a null link. The new lines hand the same interpolated message and the empty string to `Success`, and `Create` turns the empty string into null. With "/orders/PO1" as the address, both versions return that string as the link. A refused cancellation with an empty address goes through `Failure` with 400 as before and also ends with a null link.

The dialog has the same kind of repetition on a smaller scale. The hidden title field and the confirm action's label each interpolate `Confirm cancel order {parameters.OrderNumber}`. I compute that text once at the top of `BuildConfirmationIsland`, as `confirmText`, and use it in both spots. For order "PO1" both still read "Confirm cancel order PO1". A blank order number gives the same sentence with nothing after the trailing space, exactly as now. A local is enough; a helper method or a format constant would be more machinery than two uses justify.

I considered going further and folding the field definitions into a helper as well, since the title and order number fields share a type and the hidden flag. Their initializers are short and say clearly what is sent, and a factory would mostly trade readable property names for positional arguments. I leave them as they are, along with the field names and the action's name, operation and endpoint, because the confirm step probably depends on those.

Some comments have to follow the code. The summary of `OrderCallbackResponses` must stop claiming that a status is always applied and that `Message` always describes a failure. The remark in the callback that an empty value ends up as null inside `Failure` covers only the refusal; since both remaining outcomes now pass `AddressUrl` the same way, one comment above them can speak for both. The separate comment about setting the link conditionally goes away with the condition it explains.

A test should pin the behaviour rather than the structure. For the callback, I would check a successful result with a null, an empty and a filled address, asserting the exact message and link, and that the response status is not touched. A refused result with an empty address should give status 400 and a null link. For the dialog, the title value and the confirm label should both equal the expected sentence for a given order number.

@@ -17,9 +17,9 @@
 namespace Optimizely.Commerce.Mark.Tools.Orders;
 
 /// <summary>
-/// Response helpers shared by the confirm callbacks of the order tools. A <see cref="ToolCallbackResponse"/> is always returned,
-/// with an explicit HTTP status applied (see <see cref="ToolResponseStatus"/>). <c>Message</c> holds the failure description and
-/// <c>Link</c> the place to continue in the Commerce UI.
+/// Response helpers shared by the confirm callbacks of the order tools. A <see cref="ToolCallbackResponse"/> is always returned;
+/// a failure also has an explicit HTTP status applied (see <see cref="ToolResponseStatus"/>). <c>Message</c> holds the outcome or
+/// the failure description and <c>Link</c> the place to continue in the Commerce UI.
 /// </summary>
 internal static class OrderCallbackResponses
 {
@@ -31,6 +31,24 @@
     public static ToolCallbackResponse Failure(HttpContext? httpContext, int statusCode, string message, string? link = null)
     {
         ToolResponseStatus.Apply(httpContext, statusCode);
+        return Create(message, link);
+    }
+
+    /// <summary>
+    /// Describes a completed action. No status is applied here, so the one already set on the
+    /// current context stays in force.
+    /// </summary>
+    public static ToolCallbackResponse Success(string message, string? link = null)
+    {
+        return Create(message, link);
+    }
+
+    /// <summary>
+    /// The single place where the body is built. A null or empty link means that there is no place
+    /// to continue, and both end up as a null Link.
+    /// </summary>
+    private static ToolCallbackResponse Create(string message, string? link)
+    {
         return new ToolCallbackResponse
         {
             Message = message,
@@ -98,21 +116,14 @@
             if (result is null)
                 return OrderCallbackResponses.Failure(httpContext, 404, $"Order {parameters.OrderNumber} was not found.");
 
-            // On refusal, the AddressUrl is passed as the link so the operator can continue in the
-            // Commerce UI. An empty value ends up as null inside Failure.
+            // On refusal and on success alike, the AddressUrl is passed as the link so the operator
+            // can continue in the Commerce UI. An empty value ends up as a null Link.
             if (!result.Success)
                 return OrderCallbackResponses.Failure(httpContext, 400, result.Message ?? "Order cannot be cancelled.", result.AddressUrl);
 
-            var response = new ToolCallbackResponse
-            {
-                Message = $"Order {result.OrderNumber} cancelled successfully (status: {result.NewStatus}).",
-            };
-
-            // The link is set only when the service returned one, leaving Link null otherwise.
-            if (!string.IsNullOrEmpty(result.AddressUrl))
-                response.Link = result.AddressUrl;
-
-            return response;
+            return OrderCallbackResponses.Success(
+                $"Order {result.OrderNumber} cancelled successfully (status: {result.NewStatus}).",
+                result.AddressUrl);
         }
         catch (Exception ex)
         {
@@ -129,6 +140,9 @@
     /// </summary>
     private static IslandResponse BuildConfirmationIsland(OrderCancelParameters parameters)
     {
+        // The hidden title and the confirm button show the same text.
+        var confirmText = $"Confirm cancel order {parameters.OrderNumber}";
+
         return new IslandResponse
         {
             Configuration =
@@ -139,7 +153,7 @@
                     {
                         Fields =
                         [
-                            new IslandField { Name = "key",          Label = "Title",        Type = "string", Value = $"Confirm cancel order {parameters.OrderNumber}", Hidden = true },
+                            new IslandField { Name = "key",          Label = "Title",        Type = "string", Value = confirmText, Hidden = true },
                             new IslandField { Name = "orderNumber",  Label = "Order Number", Type = "string", Value = parameters.OrderNumber, Hidden = true },
                             new IslandField
                             {
@@ -156,7 +170,7 @@
                                 // nameof keeps this action pointing at ConfirmCancelAsync if the
                                 // method is renamed.
                                 Name = "confirm",
-                                Label = $"Confirm cancel order {parameters.OrderNumber}",
+                                Label = confirmText,
                                 Operation = "create",
                                 Endpoint = nameof(ConfirmCancelAsync)
                             }
